The order-request flow carries two near-identical copies of the verify-credentials, place-order and record-the-item steps: one for direct connections and one for proxied connections. They have already drifted apart. With a proxy, the recorded product is re-read after the network calls, so it can differ from the product actually ordered. The request flow should be one path, with behaviour otherwise unchanged.

Today the request flow checks the point and the credentials and then checks that the server is reachable. It then branches on ps.ProxySetting. With no proxy it goes straight to VerifyUsernameAndPasswordOnServer. With a proxy it first awaits ch.IsProxySettingsValid against helper.GetWindnavigatorServerUrl() and then repeats the same verification. Each branch then has its own copy of the RequestDataByLatLonFromServer call, its own construction of RequestedData and RequestedDataItemViewModel, its own MessengerAddRequestedData send and its own MessengerPasswordInvalid send. The only real difference between the branches is the proxy gate. Beyond that, the copies differ in two small ways. The verification title has a trailing space in the direct branch ("Windographer Data Downloader ") and none in the proxied one. The proxied branch also sets Product from SelectedDataSourceEnum.ToString() after several awaits, while the direct branch uses selectedStringDataSource, captured before any await.

I want to fold the proxy gate into a single condition: ps.ProxySetting == false || await Task.Run(() => ch.IsProxySettingsValid(...)). C# short-circuits || even when the right operand is awaited, so a direct connection never runs the proxy check, exactly as now. The surviving body is the direct branch's, already at the right indentation. The proxied copy collapses to the else that sends MessengerProxyIsInvalid. I considered pulling the verify-and-order steps into a separate async method called from both branches. That would still leave two call sites and the outer branching in place. Merging the condition removes the duplication at its source and keeps the whole flow readable in one place.

I am not sure what the server does with the verification title, so I keep each case's string exactly. A local picks the unspaced text when ps.ProxySetting is true and the spaced text otherwise, and the lambda captures that local. The one deliberate difference is Product. The merged path records selectedStringDataSource in both cases. This matches the existing intent that the point is captured once so the order and the recorded item agree.

Example: a direct connection with valid credentials skips IsProxySettingsValid and verifies with the spaced title, both before and after. A proxied connection whose proxy fails the check sends MessengerProxyIsInvalid and never verifies credentials, both before and after. Now suppose MERRA1 is selected with a proxy on, and the user switches to ERA5 while the calls are pending. Today the server receives "MERRA" but the item records Product "ERA5". With the merged path it records "MERRA1", the same as a direct connection already would.

The comments around the gate need rewording so they describe both cases and explain the title choice. The comments inside the kept body remain accurate. A test should pin down four things. With ProxySetting false, the proxy validator is not called. With an invalid proxy, only MessengerSendProxyObject and MessengerProxyIsInvalid are sent. Bad credentials send MessengerPasswordInvalid under either setting. The broadcast item's Product equals the source selected when the request began.

@@ -797,10 +797,16 @@
 						// while the server answers.
 						if (await Task.Run(()=> helper.CheckConnectionToWindNavigatorServer(ps)))
 						{
-							if (ps.ProxySetting == false)
-							{ //No proxy
+							// Without a proxy there is nothing to validate; with one, the proxy must
+							// answer for the server URL before credentials are tried. Both cases then
+							// share the same verification and order steps below.
+							if (ps.ProxySetting == false || await Task.Run(()=>ch.IsProxySettingsValid(helper.GetWindnavigatorServerUrl(), ps)))
+							{
+								// The verification title differs by a trailing space between the
+								// direct and the proxied case, and each case keeps its own text.
+								string verifyTitle = ps.ProxySetting ? "Windographer Data Downloader" : "Windographer Data Downloader ";
 								//if first time user-- action succeeds, 'true' is returned.
-								if (await Task.Run(()=>helper.VerifyUsernameAndPasswordOnServer(AccountName, EnteredPassword, ps, "Windographer Data Downloader ", false)))
+								if (await Task.Run(()=>helper.VerifyUsernameAndPasswordOnServer(AccountName, EnteredPassword, ps, verifyTitle, false)))
 								{
 									// The selected strings were produced by ToString("0.0000") in
 									// the current culture, so converting them back in the same
@@ -841,50 +847,9 @@
 								}
 							}
 							else
-							{ //Proxy seems to be on-- check connection
-							  //we need to check if the proxy is valid-- if not valid--then directly, do not try.
-								if (await Task.Run(()=>ch.IsProxySettingsValid(helper.GetWindnavigatorServerUrl(), ps)))
-								{
-									//if first time user-- action succeeds, 'true' is returned.
-									if (await Task.Run(()=>helper.VerifyUsernameAndPasswordOnServer(AccountName, EnteredPassword, ps, "Windographer Data Downloader", false)))
-									{
-										// Same order request as the no-proxy branch, reached only
-										// after the proxy has been validated against the server
-										// URL.
-										bool result = await Task.Run(()=>helper.RequestDataByLatLonFromServer(stringDatasource,
-											Convert.ToDouble(selectedLat), Convert.ToDouble(selectedLon), AccountName, EnteredPassword,
-											ref order, ref item, ps));
-
-										if (result)
-										{
-											requestedData.Order = order;
-											requestedData.ItemId = item;
-											requestedData.Requested = DateTime.Now;
-											requestedData.RequestedDateTimeFormatted = DateTime.Now.ToString(wddHelper.GetDateFormatWithTime());
-											requestedData.Product = SelectedDataSourceEnum.ToString();
-											requestedData.Latitude = selectedLat;
-											requestedData.Longitude = selectedLon;
-											requestedData.Account = account;
-
-											RequestedDataItemViewModel requestViewModel = new RequestedDataItemViewModel(requestedData);
-											requestViewModel.TimeStarted = DateTime.Now;
-
-											MessengerInstance.Send<RequestedDataItemViewModel>(requestViewModel, "MessengerAddRequestedData");
-										}
-
-										//Else, nothing happens, because the server did not get the request successfully.
-									}
-									else
-									{//Username/password were invalid-- have the messengers clear the data entered.
-										// Same invalid-credentials message as the no-proxy branch.
-										MessengerInstance.Send<bool>(true, "MessengerPasswordInvalid");
-									}
-								}
-								else
-								{
-									//Proxy is invalid.
-									MessengerInstance.Send<bool>(true, "MessengerProxyIsInvalid");
-								}
+							{
+								//Proxy is invalid.
+								MessengerInstance.Send<bool>(true, "MessengerProxyIsInvalid");
 							}
 						}
 						else
